The car carousel on the vehicle selection screen dead-ends at both ends. On the last car, "next" plays the tap sound and the screen flash but nothing moves. On the first car, "previous" does the same. Players get feedback that looks like a change when nothing changed.

The carousel should wrap around: next on the last car goes to the first, and previous on the first goes to the last. Exactly one car should be visible at all times, starting with car 1 when the menu opens. The selected car number must keep matching what is on screen.

The carousel is driven by two public handlers, Next_Taxi and Prev_Taxi, and a private position field i that runs from 1 to 5. Each handler first plays the tap sound. It then nudges i by one, clamped at 5 going forward and at 1 going back, and then runs one branch of an if/else chain per position. Each branch starts the flash coroutine, activates the new car, deactivates the one it came from and writes Utilz.ins.carNo. The Update loop and selectVehicle both read carNo to decide the lock icon and whether the car can be driven, so carNo is the value that really matters downstream.

The end behaviour comes from the clamp. On car 5, Next_Taxi leaves i at 5 and falls into the i == 5 branch again. That plays the sound, fires the flash and re-shows cars[4] while hiding cars[3], which was already hidden. The player sees the transition effect, yet the same car is still there. Prev_Taxi does the mirror image on car 1: it re-runs the i == 1 branch and shows cars[0] again. There is no way to go from the last car to the first without tapping back four times.

The second weakness is how each branch picks what to hide. It hides only the single neighbour it assumes it came from. Its own comment says this works only because the carousel moves one place at a time. Nothing in Start touches the cars array either. It sets i and carNo to 1 and trusts that the scene was built with cars[0] active and the rest inactive. If the scene ever starts with a different car enabled, or a jump of more than one place is introduced, two cars can end up visible at once. That is exactly what a wrap-around jump from 5 to 1 would be.

So I don't want to bolt wrap-around onto the existing chain. A jump from position 5 to 1 would need a branch that hides cars[4] and shows cars[0], and the reverse needs yet another. Every such special case repeats the same three statements with different indices. Instead, I want one small private routine that takes a target position and does the whole job. It sets i, writes Utilz.ins.carNo, then walks the cars array and sets each entry active only if its index equals the position minus one. That makes "exactly one car visible" a property of the routine rather than of the path taken to reach it. I will call it showCar.

With that routine in place, both handlers shrink to three statements. Each plays the tap sound, starts the flash coroutine, and calls showCar with the wrapped position. Next_Taxi uses i + 1 when i is below cars.Length and 1 otherwise. Prev_Taxi uses i - 1 when i is above 1 and cars.Length otherwise. The order of sound, flash and activation is the same as in every branch of today's chain, so the feel of a single tap does not change.

I use cars.Length rather than a literal 5 for the upper bound, so the wrap point follows the array the scene actually supplies. The lock logic in Update and selectVehicle still knows about exactly five cars, through isCT_2 to isCT_5. The existing branches index up to cars[4], so the array is probably five entries long and the two stay in step. If someone later adds a sixth car object without adding its lock handling, selectVehicle would do nothing for it. But that mismatch would exist regardless of how the carousel counts.

Start needs to go through the same routine. At the moment it writes Utilz.ins.carNo = 1 directly, next to Current_Lvl = 0, with a comment saying carNo is reset to match i = 1. I will replace the direct write with showCar(1). That still leaves i and carNo at 1, and it also forces the cars array into the one-visible state regardless of how the scene was saved. Start already sets i = 1 a few lines earlier. Calling showCar(1) repeats that harmlessly and keeps all three facts, position, carNo and visible car, set in one place.

The call sits after the block that loads or creates Utilz.ins, which it must, because showCar writes into that record. It does not start the flash coroutine or play a sound. Only the two handlers do that, so the loading screen is not accompanied by a spurious tap sound or flash.

The comment on the i field currently says that Next_Taxi and Prev_Taxi keep i equal to carNo. That becomes imprecise once the synchronisation lives in showCar, and the "1 to 5" range now follows cars.Length. I will reword it to say i runs from 1 to cars.Length and is kept equal to carNo by showCar, which Start and both handlers go through. The old comments inside the handlers, about the clamp at 5 and hiding only the previous car, describe behaviour that is going away. They go along with the branches they annotate, replaced by one-line notes that the carousel wraps.

Here is the last car under the current lines: i is 5 and carNo is 5. Next_Taxi keeps i at 5, shows cars[4], hides cars[3] and writes carNo = 5, so nothing visible changes apart from the flash. Under the new lines, i < cars.Length is false, so showCar(1) runs. i and carNo become 1, cars[0] becomes active and cars[1] through cars[4] are inactive. The lock icon in Update then follows carNo 1 and hides.

A second example is the first car going backwards. Today Prev_Taxi leaves i at 1, writes carNo = 1, shows cars[0] and hides cars[1]. Afterwards, i > 1 is false, so showCar(cars.Length) runs. With five cars, i and carNo become 5 and only cars[4] is active. Update will then show the lock icon if isCT_5 is false. Selecting it routes to the purchase panel for the 70000-coin car, just as reaching car 5 by four taps does today.

A few edge cases are worth settling. If cars were empty, showCar would set i and carNo and loop zero times without touching any object. Next_Taxi would compute showCar(1) because 1 < 0 is false, and Prev_Taxi would compute showCar(0). That is odd but harmless, and a menu without cars is not a supported setup. A null entry in the array would throw on SetActive, exactly as the direct indexing does today. The i field remains the single source for the next step, and carNo is never written anywhere else in these handlers. The two cannot drift apart through the carousel. The public handler names and signatures stay as they are, so the UI buttons wired to them keep working, and nothing else in the menu reads i.

Everything outside the carousel is unaffected. selectVehicle, the purchase panels, the coin unlocks and the scene loading keep reading Utilz.ins.carNo as before. The purchase listener still calls BackfrmnotCoins and butFalsee on the static instance, and neither is touched.

A test should pin down a few things. From position 1, five Next_Taxi calls return to 1 with carNo 1. From position 1, one Prev_Taxi call lands on cars.Length. After any sequence of calls, exactly one element of cars is active, and it sits at index carNo - 1. After Start, only cars[0] is active even if the scene had another car enabled.

@@ -27,8 +27,8 @@
 	float timer;
 bool isNextLevelLoaded=false;
 	/// <summary>
-	/// i is the carousel position, 1 to 5, kept equal to Utilz.ins.carNo by Next_Taxi and
-	/// Prev_Taxi.
+	/// i is the carousel position, 1 to cars.Length, kept equal to Utilz.ins.carNo by showCar,
+	/// which Start, Next_Taxi and Prev_Taxi all go through.
 	/// </summary>
 	int i = 1,j = 1;
 	public GameObject blacky;
@@ -76,9 +76,10 @@
 		// menu keeps the current session's record.
 		if (Utilz.ins == null)
 			Utilz.ins = PlayerPrefs.HasKey (Utilz.serializeObjPrefs) ? Utilz.LoadFromXMLString (PlayerPrefs.GetString (Utilz.serializeObjPrefs)) : new UsersData ();
-		// carNo is reset to 1 to match i = 1 and the carousel starting on the first car.
+		// The carousel starts on the first car; showCar sets i and carNo to 1 and makes car 1 the
+		// only one shown, whatever the scene had active.
 		Utilz.ins.Current_Lvl = 0;
-		Utilz.ins.carNo = 1;
+		showCar (1);
 
 
 		// The loading screen stays up until showmenu swaps it for the main screen about three
@@ -177,84 +178,36 @@
 }
 
 
+	/// <summary>
+	/// Shows the car at carousel position pos, 1 to cars.Length, hides every other car and keeps
+	/// i and Utilz.ins.carNo equal to pos, so exactly one car is visible however far the carousel
+	/// jumps.
+	/// </summary>
+	void showCar (int pos)
+	{
+		i = pos;
+		Utilz.ins.carNo = pos;
+		for (int n = 0; n < cars.Length; n++)
+		{
+			cars[n].SetActive (n == pos - 1);
+		}
+	}
+
 	public void Next_Taxi ()
 	{
 		ButnTap ();
-		// Clamped at 5, so tapping again on the last car runs the i == 5 branch again and keeps
-		// car 5 shown.
-		if (i < 5)
-		{
-			i++;
-		}
-		if (i == 2)
-		{
-			StartCoroutine (showBlacky());
-			// Each step shows the new car and hides only the one before it, which works because
-			// the carousel moves one place at a time.
-			cars[1].SetActive (true);
-			cars[0].SetActive (false);
-			Utilz.ins.carNo = 2;
-		}
-		else if (i == 3)
-		{
-			StartCoroutine (showBlacky());
-			cars[2].SetActive (true);
-			cars[1].SetActive (false);
-			Utilz.ins.carNo = 3;
-		}
-		else if (i == 4)
-		{
-			StartCoroutine (showBlacky());
-			cars[3].SetActive (true);
-			cars[2].SetActive (false);
-			Utilz.ins.carNo = 4;
-		}
-		else if (i==5)
-		{
-			StartCoroutine (showBlacky());
-			cars[4].SetActive (true);
-			cars[3].SetActive (false);
-			Utilz.ins.carNo = 5;
-		}
+		// Wraps around, so tapping on the last car brings back the first one.
+		StartCoroutine (showBlacky());
+		showCar (i < cars.Length ? i + 1 : 1);
 	}
 
 	public void Prev_Taxi ()
 	{
 		ButnTap ();
-		// Clamped at 1, so tapping on the first car runs the i == 1 branch again.
-		if (i > 1)
-		{
-			i--;
-		}
-		if (i == 1)
-		{
-			Utilz.ins.carNo = 1;
-			StartCoroutine (showBlacky());
-			cars[0].SetActive (true);
-			cars[1].SetActive (false);
-		}
-		else if (i == 2)
-		{
-			StartCoroutine (showBlacky());
-			cars[2].SetActive (false);
-			cars[1].SetActive (true);
-			Utilz.ins.carNo = 2;
-		}
-		else if (i == 3)
-		{
-			StartCoroutine (showBlacky());
-			cars[3].SetActive (false);
-			cars[2].SetActive (true);
-			Utilz.ins.carNo = 3;
-		}
-		else if (i == 4)
-		{
-			StartCoroutine (showBlacky());
-			cars[4].SetActive (false);
-			cars[3].SetActive (true);
-			Utilz.ins.carNo = 4;
-		}
-}
+		// Wraps around, so tapping on the first car brings back the last one.
+		StartCoroutine (showBlacky());
+		showCar (i > 1 ? i - 1 : cars.Length);
+	}
 
 
 	public void OnPlayGame ()
